The level's save and load buttons act with no confirmation. Pressing Save replaces any existing save for the level at once, and pressing Load reloads the scene at once, throwing away everything done since. One misclick can cost a good save or a whole session of work. Exit already asks first, so this is inconsistent. There is also no way to discard a level's save from inside the level. Save should ask before overwriting an existing save, Load should ask before discarding current progress, and the player needs a confirmed way to delete the level's save.

Today `SaveGame` finds the player, builds a '*'-separated string and writes it straight to PlayerPrefs under `"Level" + Main.CurrentLevel`. It builds the string from the player position, the camera's euler angles and position, the counts for indexes 1 to 10, and `Player.PlacedObjects`. It then calls `PlayerPrefs.Save()` and sets `Inventory.AskToLoadGame`. It never checks whether that key already holds a save. `LoadGame` returns early only when the key is missing. Otherwise it sets `Inventory.LoadGameAfterStarted` and asks `SceneFading` to reload the current level. Neither method asks the player anything, and neither checks `PlacementDialog.IsOpen`, although `OnClick` and `Exit` both do.

Both operations are destructive. Overwriting a save loses the older state for good. Loading reloads the scene, so everything placed since the last save is gone. `Exit` is destructive in the same way and already routes through `Dialog.Script.Create(..., CrossFadeTypes.InAndOut, ExitToMainMenu)`, with its own message about the level resetting. Save and load are the two buttons most likely to be pressed by accident, since players tap them often, and they are the ones without that protection.

The simplest fix that matches the file is the pattern `Exit` already uses. The public handler does its checks and opens a confirmation dialog. A private, parameterless method does the real work and is passed as the yes callback. `ExitToMainMenu` is passed as a method group, so the callback parameter accepts a `void()` method. That means private methods in this class can be handed over the same way, and no new dialog type or delegate is needed.

For saving, I split the method. The public `SaveGame` keeps its name, because the button in the level is probably wired to it by name, and so is anything else that invokes it. It becomes the gatekeeper. It bails out while a placement dialog is open, like the other handlers. If `PlayerPrefs.HasKey` already reports a save for the level, it opens the overwrite question and returns. Otherwise it writes immediately, because there is nothing to lose and asking would only add friction. All of the current body moves, unchanged, into a private `WriteSave`. The stored format does not change at all. The three vectors, the ten counts and the placement records still go in the same order with the same separators, because `Inventory` probably parses this string when `LoadGameAfterStarted` is set, and existing saves on players' machines must keep loading.

`WriteSave` looks up the player again rather than `SaveGame` capturing it before the dialog opens. That matters because the state should be taken at the moment the player says yes, not when the question appeared. The lookup already guards against a missing player or component, so a dialog that outlives its scene still does nothing harmful.

For loading, the public `LoadGame` keeps its name and its early return when no save exists. There is no point asking about a save that isn't there. It gains the `PlacementDialog.IsOpen` guard and then shows a question before anything happens. The scene-fading part moves into a private `LoadSavedGame` callback, which keeps the existing `SceneFading.instance` null check and the `Inventory.LoadGameAfterStarted` flag exactly as they are. The load question is always asked when a save exists. I can't cheaply tell whether the player has changed anything since saving, and a single extra click is the price of never losing work by accident.

Deleting is the missing third piece. If the player wants a clean start on a level, the only option now is to overwrite the save with a new one, which is not the same thing. The new public `DeleteSave` follows the same shape. It ignores clicks while a placement dialog is open and does nothing when there is no save. Otherwise it asks before handing off to a private `RemoveSave`. That method calls `PlayerPrefs.DeleteKey`, then `PlayerPrefs.Save()` so the removal survives a crash, just as the write path persists immediately. It then clears `Inventory.AskToLoadGame`. `WriteSave` sets that flag to true right after writing a save, so clearing it after the save is gone is the symmetric step. Probably the inventory uses it to decide whether to offer a load when the level starts, and it should not offer a save that no longer exists. The handler is public so a UI button can be bound to it, the same way the other handlers are.

The key string is now needed in five places: the existence check before saving, the write itself, the existence check before loading, the check before deleting, and the delete. Repeating `"Level" + Main.CurrentLevel` five times invites a typo that would quietly split saves across two keys. A small private `SaveKey` property yields the same string, so every existing save is still found under exactly the key it was written with. A property rather than a field is right because `Main.CurrentLevel` changes between levels, and the component must not cache a stale value.

Messages use the same 380 by 90 size, the same `false` argument and the same `CrossFadeTypes.InAndOut` as the exit dialog, so all four confirmations look alike. The `Exit` text and flow stay as they are. `OnClick` and `MaximizeInventory` are untouched.

Here is an example on level 3 where "Level3" already holds a save. Today, pressing Save immediately replaces that string with the current state. With the change, Save opens "Overwrite the saved game for this level?". The old string stays until the player answers yes, and only then does `WriteSave` run and set `AskToLoadGame`. On the same level with no save yet, Save still writes at once, as today. For Load with "Level3" present, today the scene starts fading out immediately. Now the player first sees "Load the saved game? Progress since then will be lost.", and the fade starts only from the yes callback. With no save present, Load still does nothing in both versions.

There are a few edge cases. If the player presses Save twice quickly while the overwrite dialog is up, whether a second dialog stacks depends on how `Dialog` handles repeated `Create` calls. Probably it replaces or blocks, as it must already for Exit, so I leave that behaviour to it. If the player confirms an overwrite after the player object has somehow gone, `WriteSave` returns early as the old `SaveGame` did. Answering no to any question leaves PlayerPrefs and the scene exactly as they were, since the callbacks are the only code that touches them.

Callers are unaffected. The only place that builds this component just adds it to a canvas with `AddComponent`, and `SaveGame`, `LoadGame`, `OnClick`, `MaximizeInventory` and `Exit` keep their signatures. The class gains one new public method and otherwise only private members. The header comment claims that SaveGame writes and LoadGame reloads directly, so it is rewritten to describe the confirmations and the delete action.

A test should pin down several things. With no saved key, `SaveGame` writes immediately and the resulting string is identical to the current format. With a key present, it writes nothing until the callback runs. `LoadGame` never sets `LoadGameAfterStarted` before confirmation. After a confirmed `DeleteSave`, `PlayerPrefs.HasKey` is false and `AskToLoadGame` is false. All three handlers must ignore clicks while `PlacementDialog.IsOpen` is true.

@@ -1,13 +1,21 @@
 /*
- * Handlers for the level's UI buttons: finishing the turn, saving and loading level state through
- * PlayerPrefs, showing the inventory and exiting after a confirmation dialog. SaveGame writes a
- * '*'-separated string under the key "Level" plus the level number, and LoadGame reloads the level
- * scene with Inventory.LoadGameAfterStarted set.
+ * Handlers for the level's UI buttons: finishing the turn, saving, loading and deleting level state
+ * through PlayerPrefs, showing the inventory and exiting after a confirmation dialog. SaveGame writes a
+ * '*'-separated string under the key "Level" plus the level number, asking first if a save already
+ * exists, LoadGame asks before reloading the level scene with Inventory.LoadGameAfterStarted set, and
+ * DeleteSave asks before removing the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FinishedButton_Controller : MonoBehaviour {
+	/// <summary>
+	/// PlayerPrefs key under which the current level's state is saved.
+	/// </summary>
+	string SaveKey {
+		get { return "Level" + Main.CurrentLevel; }
+	}
+	
 	public void OnClick()
 	{
 		if (PlacementDialog.IsOpen) return;
@@ -28,6 +36,23 @@
 	}
 	
 	public void SaveGame(){
+		if (PlacementDialog.IsOpen) return;
+		
+		// Ask before overwriting a save that already exists for this level.
+		if (PlayerPrefs.HasKey(SaveKey))
+		{
+			Dialog.Script.Create("Overwrite the saved game for this level?", 380, 90, false, CrossFadeTypes.InAndOut, WriteSave);
+			return;
+		}
+		
+		WriteSave();
+	}
+	
+	/// <summary>
+	/// Writes the level state to PlayerPrefs. Called directly by SaveGame when no save exists yet,
+	/// otherwise as the yes callback of its overwrite confirmation.
+	/// </summary>
+	void WriteSave(){
 		string NewPref;
 		
 		GameObject PlayerObj = GameObject.Find("Player");
@@ -48,7 +73,7 @@
 		
 		NewPref += Player.PlacedObjects;
 		
-		PlayerPrefs.SetString("Level" + Main.CurrentLevel, NewPref);
+		PlayerPrefs.SetString(SaveKey, NewPref);
 		PlayerPrefs.Save();
 		
 		Inventory.AskToLoadGame = true;
@@ -68,14 +93,40 @@
 	}
 	
 	public void LoadGame(){
-		if (!PlayerPrefs.HasKey("Level" + Main.CurrentLevel)) return;
+		if (PlacementDialog.IsOpen) return;
+		if (!PlayerPrefs.HasKey(SaveKey)) return;
 		
+		Dialog.Script.Create("Load the saved game? Progress since then will be lost.", 380, 90, false, CrossFadeTypes.InAndOut, LoadSavedGame);
+	}
+	
+	/// <summary>
+	/// Used only as the yes callback of the confirmation dialog that LoadGame creates.
+	/// </summary>
+	void LoadSavedGame(){
 		SceneFading FadeScript = SceneFading.instance;
 		if (FadeScript)
         {
 			Inventory.LoadGameAfterStarted = true;
 			FadeScript.LoadScene(Main.CurrentLevel);
         }
+	}
+	
+	public void DeleteSave(){
+		if (PlacementDialog.IsOpen) return;
+		if (!PlayerPrefs.HasKey(SaveKey)) return;
+		
+		Dialog.Script.Create("Delete the saved game for this level?", 380, 90, false, CrossFadeTypes.InAndOut, RemoveSave);
+	}
+	
+	/// <summary>
+	/// Used only as the yes callback of the confirmation dialog that DeleteSave creates.
+	/// </summary>
+	void RemoveSave(){
+		PlayerPrefs.DeleteKey(SaveKey);
+		PlayerPrefs.Save();
+		
+		// WriteSave sets this after writing; with the save gone there is nothing to offer.
+		Inventory.AskToLoadGame = false;
 	}
 	
 	/// <summary>
